IgesOptions keeps the settings for reading and for writing IGES data in one object, but a caller cannot put only one direction back to its defaults. The choices are a new object, which also discards the other direction, or assigning every property by hand with default values repeated in the caller. The existing upgrade routine covers parts of both directions and skips ten fields.

Let callers restore all read settings or all write settings independently, and ask whether a direction is still at its defaults. Saved data, existing defaults and the upgrade routine must keep behaving as they do.

IgesOptions mixes two sets of settings that have little to do with each other. The read fields steer an import and the write fields steer an export, yet they sit in one object and travel together. The names carry the split: each field starts with read or write. Nothing in the class acts on that split, though, so a caller who wants only one half back at its defaults has to do the work outside the class.

The defaults themselves have one clear home. The comment on the public constructor says that every default comes from the field initializers, and the constructor body is empty. So a new instance is the definition of the default state. What a caller lacks is a way to apply half of that state to an object already in use, and replacing the object is no substitute, since the half that should survive is lost with it.

The object is also handed around whole. The design workspace takes an IgesOptions for its export to a byte array and for its export to a file, so code that holds one instance and tunes its write side probably wants to keep that same instance. Resetting in place suits that better than handing back a new object which every holder would then have to pick up.

UpgradeFromPreADV25SP1 looks like a candidate at first, but it answers a different question. Its comment says it makes twelve assignments and leaves ten fields alone, scale, resolution and unit code among them. Those twelve cover parts of both directions. Calling it to reset the write side would also overwrite read choices and would still leave the unit code as the user set it. Widening it would change what upgraded options come out as, so I leave its body alone and only make its comment point out the difference.

I settle on a pair of methods, ResetReadOptions and ResetWriteOptions, and a matching pair of read-only properties, HasDefaultReadOptions and HasDefaultWriteOptions. The properties matter because a caller offering a reset probably wants to know whether there is anything to reset. Without them it would have to compare each property with a value copied from this class, which is the very duplication I want to spare it.

For the values, the obvious route is to write literals into each method, the way the upgrade routine does with writeMSBO = false. That gives every default another copy that can drift from its initializer. Named constants would avoid the drift, but they would mean touching many initializers for no change in behaviour. Instead I keep one private static instance, DEFAULTS, built by the public constructor, and copy from it. Apart from the twelve values the upgrade routine already assigns, the initializers stay the only place where a default is written.

Sharing that instance is safe because it is private, no member returns it, and the new code only reads its fields. I prefer it to creating a fresh object on each call, since the properties may well be polled by a user interface. There is no recursion either: the static initializer runs the empty public constructor, and that constructor does not refer to DEFAULTS.

Take an import example. A caller sets ReadPointsPerSpan to 8 and WriteMSBO to true on one object. Today, getting the span setting back means either assigning -1 by hand, the value its initializer gives, or making a new object and losing WriteMSBO. With the new members, HasDefaultReadOptions is false for that object. After ResetReadOptions, readPointsPerSpan is -1, HasDefaultReadOptions is true, and writeMSBO is still true.

The write side mirrors this. From the same starting object, ResetWriteOptions turns writeMSBO back to false, the value a new instance has, and leaves readPointsPerSpan at 8. HasDefaultWriteOptions goes from false to true, while HasDefaultReadOptions stays false. The two methods touch disjoint sets of fields, fourteen on the read side and eight on the write side, which together make up the 22 that serialization stores.

One field needs care because its naming is uneven. The property UserResolution has no read prefix, but its field is readUserResolution, so it belongs to the read side and I include it there. Someone working from the property names alone could easily miss it. The comparisons use plain equality also for the three doubles, which is right here: the question is whether the value is the default, not whether it is near it. A NaN assigned to one of them simply reports as not default until it is reset.

I work on the fields rather than through the virtual properties. The upgrade routine already assigns fields directly, and serialization reads them, so a subclass that overrides a property gets the same treatment from all of them. Going through overridden setters could run subclass code halfway through a reset. The new members are virtual like the properties around them, so a subclass with state of its own can extend them.

Saved data must not notice any of this. DEFAULTS is static, so it is not part of any instance, and GetObjectData keeps its keys and value types. No new setting is stored, because whether a side is at its defaults follows from the values already there. MemberwiseClone likewise copies instance state only, so a clone can be reset without affecting its source.

A few comments need to follow. The one on GetObjectData speaks of all 22 fields and the one on Clone says that every field is a bool, int or double; with a static field of the class's own type, both are precise only when they say instance fields. The summary at the top should mention the new members as well, since it describes what the class offers for defaults.

A test should change every read and every write property to something other than its default, reset one side, and compare that side with a new instance and the other side with the values set before. The same test run in the other direction would catch a field put on the wrong side. A second test should change one property at a time and expect the matching HasDefault property to turn false and the other to stay true, which catches a forgotten comparison. It is also worth pinning that the upgrade routine still leaves its ten fields untouched.

@@ -3,7 +3,9 @@
  * with their defaults given in the field initializers. Custom serialization through ISerializable
  * stores every field under its own name, and the private constructor reads them back. When that
  * constructor finds no "writeFlavor" entry, it derives the flavor number from three older boolean
- * flags. UpgradeFromPreADV25SP1 resets twelve fields to their initializer values. Clone returns a
+ * flags. UpgradeFromPreADV25SP1 resets twelve fields to their initializer values. ResetReadOptions
+ * and ResetWriteOptions do so for all fields of one direction, and HasDefaultReadOptions and
+ * HasDefaultWriteOptions tell whether a direction still has those values. Clone returns a
  * field-by-field copy.
  */
 using System;
@@ -18,6 +20,12 @@
 	{
 		internal const long serialVersionUID = -7433903865313482101L;
 		/// <summary>
+		/// Holds the initializer values for the reset methods and the default checks. It is shared,
+		/// so it must never be modified or handed out.
+		/// </summary>
+		private static readonly IgesOptions DEFAULTS = new IgesOptions();
+
+		/// <summary>
 		/// Every default comes from the field initializers, so this constructor has no work to do.
 		/// </summary>
 		public IgesOptions()
@@ -36,7 +44,7 @@
 		private bool writeBounded143Surface;
 
 		/// <summary>
-		/// Stores all 22 fields. The key names and value types must match the GetBoolean, GetInt32
+		/// Stores all 22 instance fields. The key names and value types must match the GetBoolean, GetInt32
 		/// and GetDouble calls in the deserializing constructor; renaming a key here stops
 		/// previously saved data from loading.
 		/// </summary>
@@ -333,6 +341,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while all eight write fields have the values of a new instance. The read fields
+		/// play no part.
+		/// </summary>
+		public virtual bool HasDefaultWriteOptions
+		{
+			get
+			{
+				return this.writeMSBO == DEFAULTS.writeMSBO
+					&& this.writeTrimSurfaceAsNurbs == DEFAULTS.writeTrimSurfaceAsNurbs
+					&& this.writeFlavor == DEFAULTS.writeFlavor
+					&& this.writeBounded143Surface == DEFAULTS.writeBounded143Surface
+					&& this.writeOverideUnitCode == DEFAULTS.writeOverideUnitCode
+					&& this.writeTrimCurvePreferences == DEFAULTS.writeTrimCurvePreferences
+					&& this.writeEndLineCharacter == DEFAULTS.writeEndLineCharacter
+					&& this.writeWireAsCopious == DEFAULTS.writeWireAsCopious;
+			}
+		}
+
+		/// <summary>
+		/// Puts all eight write fields back to the values of a new instance and leaves the read
+		/// fields untouched.
+		/// </summary>
+		public virtual void ResetWriteOptions()
+		{
+			this.writeMSBO = DEFAULTS.writeMSBO;
+			this.writeTrimSurfaceAsNurbs = DEFAULTS.writeTrimSurfaceAsNurbs;
+			this.writeFlavor = DEFAULTS.writeFlavor;
+			this.writeBounded143Surface = DEFAULTS.writeBounded143Surface;
+			this.writeOverideUnitCode = DEFAULTS.writeOverideUnitCode;
+			this.writeTrimCurvePreferences = DEFAULTS.writeTrimCurvePreferences;
+			this.writeEndLineCharacter = DEFAULTS.writeEndLineCharacter;
+			this.writeWireAsCopious = DEFAULTS.writeWireAsCopious;
+		}
+
 		private int readPointsPerSpan = -1;
 
 		public virtual int ReadPointsPerSpan
@@ -434,6 +477,53 @@
 			{
 				this.readUserResolution = value;
 			}
+		}
+
+		/// <summary>
+		/// True while all fourteen read fields, including the one behind UserResolution, have the
+		/// values of a new instance. The write fields play no part.
+		/// </summary>
+		public virtual bool HasDefaultReadOptions
+		{
+			get
+			{
+				return this.readProcessFreeCurves == DEFAULTS.readProcessFreeCurves
+					&& this.readProcessFreePoint == DEFAULTS.readProcessFreePoint
+					&& this.readProcessFreeSurface == DEFAULTS.readProcessFreeSurface
+					&& this.readCopiousToMany == DEFAULTS.readCopiousToMany
+					&& this.readScaleToMM == DEFAULTS.readScaleToMM
+					&& this.readSplitDicontinousEdge == DEFAULTS.readSplitDicontinousEdge
+					&& this.readTrimCurvePreferences == DEFAULTS.readTrimCurvePreferences
+					&& this.readPointsPerSpan == DEFAULTS.readPointsPerSpan
+					&& this.readDicontinousToleranceAngle == DEFAULTS.readDicontinousToleranceAngle
+					&& this.readCopiousToStr == DEFAULTS.readCopiousToStr
+					&& this.readUserScale == DEFAULTS.readUserScale
+					&& this.readSplitSplineEdge == DEFAULTS.readSplitSplineEdge
+					&& this.readSpecifyResolution == DEFAULTS.readSpecifyResolution
+					&& this.readUserResolution == DEFAULTS.readUserResolution;
+			}
+		}
+
+		/// <summary>
+		/// Puts all fourteen read fields back to the values of a new instance and leaves the write
+		/// fields untouched.
+		/// </summary>
+		public virtual void ResetReadOptions()
+		{
+			this.readProcessFreeCurves = DEFAULTS.readProcessFreeCurves;
+			this.readProcessFreePoint = DEFAULTS.readProcessFreePoint;
+			this.readProcessFreeSurface = DEFAULTS.readProcessFreeSurface;
+			this.readCopiousToMany = DEFAULTS.readCopiousToMany;
+			this.readScaleToMM = DEFAULTS.readScaleToMM;
+			this.readSplitDicontinousEdge = DEFAULTS.readSplitDicontinousEdge;
+			this.readTrimCurvePreferences = DEFAULTS.readTrimCurvePreferences;
+			this.readPointsPerSpan = DEFAULTS.readPointsPerSpan;
+			this.readDicontinousToleranceAngle = DEFAULTS.readDicontinousToleranceAngle;
+			this.readCopiousToStr = DEFAULTS.readCopiousToStr;
+			this.readUserScale = DEFAULTS.readUserScale;
+			this.readSplitSplineEdge = DEFAULTS.readSplitSplineEdge;
+			this.readSpecifyResolution = DEFAULTS.readSpecifyResolution;
+			this.readUserResolution = DEFAULTS.readUserResolution;
 		}
 
 		/// <summary>
@@ -449,7 +539,8 @@
 		/// <summary>
 		/// Each of the twelve assignments writes the same value that the field initializer gives a
 		/// new instance. The ten fields not listed, such as scale, resolution and unit code, are
-		/// left untouched. A null argument throws NullReferenceException.
+		/// left untouched. A null argument throws NullReferenceException. To restore every field of
+		/// one direction, use ResetReadOptions or ResetWriteOptions instead.
 		/// </summary>
 		public static void UpgradeFromPreADV25SP1(IgesOptions targetOptions)
 		{
@@ -468,7 +559,7 @@
 		}
 
 		/// <summary>
-		/// Every field is a bool, int or double, so the shallow MemberwiseClone already yields a
+		/// Every instance field is a bool, int or double, so the shallow MemberwiseClone already yields a
 		/// fully independent copy.
 		/// </summary>
 		public virtual object Clone()
